Every capture builds a brand-new screen-sized texture and a new sprite for it. At 1280×720 in RGB24 that is about 2.7 MB of texture, and the sprite is never freed. Cross destroys the texture, so the next capture has to allocate it all over again. If the camera button is pressed twice before Cross, the first texture is orphaned and never freed. Repeated captures should reuse the same texture and sprite while the screen size is unchanged. They should be replaced only when the size changes, and released once when the component goes away.

Today TakeScreenshot waits for the end of the frame and then does the same work on every call. It allocates a `new Texture2D(width, height, TextureFormat.RGB24, false)`, reads the frame into it and applies it. It then calls Sprite.Create over the full rect and assigns the result to snapShot.sprite. CrossClicked frees the texture with Destroy(_screenShot) but does nothing about the sprite. Nothing else ever frees the texture or the sprite.

So each round of capture and Cross costs a full allocation of the texture. At 1280×720 that is 1280 × 720 × 3 = 2,764,800 bytes. The round also creates a sprite whose texture is destroyed shortly afterwards. There is a second flaw: TakeScreenshot overwrites _screenShot without checking it. If ScreenshotButtonClicked runs twice before CrossClicked, the first texture is no longer referenced by anything, and only the second one gets destroyed. Allocating a native texture this size is also one of the most expensive things this class does. It happens right at the end of a frame, one second before the delayed timeScale freeze.

My plan is to keep the texture and its sprite as fields, alongside the other fields. On each capture, TakeScreenshot recreates them only when one of these holds: _screenShot is null (which includes Unity's destroyed-object null), or its width or height differs from the requested size. In that case it first destroys the old sprite and texture, then allocates new ones and builds the sprite once for the new texture. In every other case ReadPixels and Apply simply overwrite the pixels of the existing texture. The existing sprite points at that texture, so assigning it to snapShot.sprite shows the new frame without building anything new.

CrossClicked therefore no longer destroys the texture, because that destroy is exactly what forces the next capture to allocate again. Releasing has to happen somewhere, so I add an OnDestroy that destroys the sprite and the texture if they exist. I considered keeping the destroy in CrossClicked and reusing only between back-to-back captures. That would fix the orphaned texture but keep the cost on the normal path, which is capture, Cross, capture. The trade-off is that about 2.7 MB stays resident between captures. That seems acceptable for a screen that can be reopened at any time.

Edge cases. A resolution or orientation change between captures changes Screen.width or Screen.height. The size check catches that, and the old pair is freed before the new one is made, so nothing leaks. If the texture were destroyed by something else while the sprite survived, _screenShot reads as null. The branch then destroys the leftover sprite before recreating both. Two captures started in the same frame both write into the same texture, which is harmless. Before, they produced two textures and lost one.

A worked example at 1280×720. With the current lines, capture, Cross, capture allocates two textures of 2,764,800 bytes each, creates two sprites and leaves both sprites alive. Capture, capture, Cross leaves one texture orphaned for good. With the new lines, the first capture allocates one texture and one sprite. Every later capture at 1280×720 allocates nothing and only re-reads pixels into the existing texture. If the screen later becomes 720×1280, one replacement pair is created and the 1280×720 pair is destroyed.

Callers keep what they get today. The sprite's rect is still `new Rect(0, 0, width, height)`, so after a capture at 1280×720 snapShot.sprite.rect is still (0, 0, 1280, 720). stuff is still switched off before the read and back on afterwards, and CrossClicked still turns it off. CrossClicked also still restores timeScale, plays the button sound and raises OnCrossClicked in the same order. One thing differs after Cross: snapShot.sprite now refers to a live texture rather than a destroyed one. That can only make things safer for code that inspects it. The header comment says CrossClicked "undoes both", and I reword it so it no longer suggests the capture itself is thrown away.

A test should pin down three things. First, two captures at the same size leave snapShot.sprite as the same Sprite instance with the same texture. Second, a capture after CrossClicked reuses that texture rather than creating a new one. Third, a capture at a different size yields a sprite whose rect matches the new size.

@@ -1,8 +1,9 @@
 /*
  * Captures the finished frame into a texture, shows it as a sprite in snapShot and freezes game
  * time while it is on display. ScreenshotButtonClicked starts the capture and the delayed freeze,
- * and CrossClicked undoes both and raises OnCrossClicked. GetSprite separately loads an image file
- * into a sprite.
+ * and CrossClicked hides the capture, undoes the freeze and raises OnCrossClicked. The capture
+ * texture and its sprite are reused between captures of the same size and released in OnDestroy.
+ * GetSprite separately loads an image file into a sprite.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 {
     Camera _camera;
     Texture2D _screenShot;
+    Sprite _screenShotSprite;
 
     public Image snapShot;
     public GameObject stuff;
@@ -31,6 +33,15 @@
     {
         _camera = Camera.main;
         sfx = GameObject.Find("Sfx").GetComponent<Sfx>();
+    }
+
+    private void OnDestroy()
+    {
+        // The capture texture and its sprite are kept between captures, so they are released here.
+        if (_screenShotSprite != null)
+            Destroy(_screenShotSprite);
+        if (_screenShot != null)
+            Destroy(_screenShot);
     }
 
     public void ScreenshotButtonClicked()
@@ -53,7 +64,7 @@
         Time.timeScale = 1;
         sfx.PlayButtonSound();
         stuff.SetActive(false);
-        Destroy(_screenShot);
+        // The texture is kept so the next capture can reuse it; OnDestroy releases it.
         // Raised without a null check, so at least one handler must be subscribed before Cross is
         // pressed; SettingsButton.CamerClicked adds one on each call.
         OnCrossClicked();
@@ -65,12 +76,21 @@
         // ReadPixels copies from the active render target, so it must wait until the frame has
         // finished rendering.
         yield return new WaitForEndOfFrame();
-        _screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // A screen-sized texture is costly to allocate, so it and its sprite are only replaced when
+        // the requested size differs; otherwise the new frame is read into the existing texture.
+        if (_screenShot == null || _screenShot.width != width || _screenShot.height != height)
+        {
+            if (_screenShotSprite != null)
+                Destroy(_screenShotSprite);
+            if (_screenShot != null)
+                Destroy(_screenShot);
+            _screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+            _screenShotSprite = Sprite.Create(_screenShot, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+        }
         _screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         _screenShot.Apply();
         stuff.SetActive(true);
-        Sprite _currentsprite = Sprite.Create(_screenShot, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
-        snapShot.sprite = _currentsprite;
+        snapShot.sprite = _screenShotSprite;
     }
 
     public IEnumerator SaveToGallery(int width, int height)
